Code that reads printer replies has no way to wait for incoming bytes. It can only look at the buffer again and again, and an empty or short buffer looks the same whether more data is on its way or the stream has already ended. Consumers need to be able to block until a given number of bytes is buffered, with a time limit or without one. They should be told promptly when that amount can no longer arrive. A stored read failure should still surface only once the buffer is empty, and disposal should release anyone waiting. Existing calls must behave as before.

The receiver is a hand-over point between two threads. Run fills the memory stream through AddData, and other callers take or inspect what has piled up. The hand-over is silent, though. AddData writes the chunk under the lock and leaves, so nobody learns that bytes have arrived. A consumer that needs a complete reply has to look, find too little, pause for some guessed interval and look again. Printer runs Run on its own Thread and uses PeekData followed by GetData with a computed length, so it probably does some polling of this kind.

The second gap is the end of reading. When a read or append fails, the catch block stores the exception and sets count to -2, which ends the loop. When the stream simply has no more data, the loop ends too, and after it the method just returns. Nothing records that reading is over. A consumer holding three bytes of an expected four cannot tell a slow printer from a finished stream, so it has to sit out its whole timeout for a byte that will never come.

Both gaps have the same answer: a wait that lives inside the receiver, where arrival, end and disposal are all known. I want a WaitForData method that takes the number of bytes wanted and a timeout in milliseconds. It returns true when that many bytes are buffered, and false when the time runs out or the stream ends short. It takes nothing from the buffer, so the caller goes on to PeekData or GetData as it does today.

For the signal I use Monitor.Wait and Monitor.PulseAll on this. The class already locks on its own instance for every buffer access, and Wait gives up that lock while it sleeps, so AddData can get in. An event object would also work, but it would be a second piece of state to keep in step with the buffer length, to reset at the right moment and to dispose. With the monitor, the condition is simply the length of the stream, checked under the lock that guards it, and no wake-up can be lost between the check and the sleep.

Three things have to wake a waiter. AddData pulses after its write. Run sets a new mCompleted flag and pulses once its loop is over, which covers the clean end and the failure alike, because the catch block only stores the exception and lets the loop finish. Dispose pulses after setting mDisposed, since otherwise a consumer waiting without a limit could stay asleep on a receiver that is already gone. I choose PulseAll over Pulse because two waiters may want different amounts, and waking only the one that is not yet satisfied would strand the other.

The order of the checks in the loop matters. Disposal comes first and throws ObjectDisposedException, the same type AddData throws in that state. The length comes next, so bytes that are already there count even when reading has ended. Only then does the loop look at mCompleted. If the buffer is empty and an exception is stored, that exception is thrown, which keeps the rule in the header that a failure surfaces only once the buffered bytes are gone. If some bytes remain, the answer is false and the caller can still collect them.

Take a consumer that wants 4 bytes within 2000 ms, with a chunk of 3 arriving after 100 ms and a chunk of 5 after 300 ms. Today neither write tells it anything, and it finds the bytes whenever it next looks. With the wait, the first pulse wakes it, 3 is less than 4, and it sleeps again with about 1900 ms left. The second pulse wakes it with 8 bytes buffered and it gets true at about 300 ms. If the stream ends cleanly after the 3 bytes instead, it gets false at that moment rather than at 2000 ms.

Since a wake-up need not mean success, the time left must be worked out again on each round, or a printer that trickles single bytes could stretch the limit without end. A Stopwatch started on entry does this and is not affected by changes to the system clock. Timeout.Infinite skips the calculation and waits for as long as it takes. A timeout of zero becomes a plain check, and a requested length of zero is met at once.

Existing callers should notice nothing. The method is new, the flag is private, and a pulse with nobody waiting has no effect. Whether Printer should move from peeking to waiting is a separate decision that has to be checked against its own timeouts.

Tests should use a fake input stream that releases chunks on demand. They should pin down true once enough bytes have arrived over two chunks, false on timeout with the buffer intact, and a prompt false on a clean end with too few bytes. They should also cover the stored exception on an empty buffer after a failure, false while leftover bytes remain after a failure, and ObjectDisposedException when Dispose runs during an unlimited wait.

@@ -3,18 +3,24 @@
  * take, inspect or discard them. Run keeps reading until the stream returns no more data or
  * throws, and appends each chunk through AddData. Every buffer access and Dispose lock on this
  * same instance, so reads and writes never interleave. A read failure is stored and surfaces to
- * consumers only once the buffered bytes are gone.
+ * consumers only once the buffered bytes are gone. WaitForData sleeps on that lock until enough
+ * bytes are buffered, reading has ended, the receiver is disposed or the time is up.
  */
 using System.IO;
+using System.Threading;
 
 namespace Telrivia.Printers {
 
    internal class InputStreamReceiver : System.IDisposable {
 
       /// <summary>
-      /// Set once by Run when a read or append fails; later empty reads rethrow it.
+      /// Set once by Run when a read or append fails; later empty reads and waits rethrow it.
       /// </summary>
       private System.Exception mException;
+      /// <summary>
+      /// Set by Run when it stops reading, with or without a failure; no more data arrives then.
+      /// </summary>
+      private bool mCompleted;
       private IInputStream mInputStream;
       private MemoryStream mReceivedData;
       private bool mDisposed;          
@@ -42,6 +48,8 @@
                   #endregion ***** dispose all managed resources *****
             }
             mDisposed = true;
+            // Wakes waiting consumers, which then fail instead of sleeping on.
+            Monitor.PulseAll(this);
          }
       }
 
@@ -74,6 +82,11 @@
                // Any value at or below zero stops the loop; the failure stays in Exception.
                count = -2;
             }
+         }
+         // Waiting consumers must learn that the missing bytes will never arrive.
+         lock (this) {
+            mCompleted = true;
+            Monitor.PulseAll(this);
          }
       }
 
@@ -135,6 +148,43 @@
          return data;
       }
 
+      /// <summary>
+      /// Blocks until at least minLength bytes are buffered and leaves them in the buffer.
+      /// Timeout.Infinite waits without a time limit.
+      /// </summary>
+      /// <returns>
+      /// True if enough bytes are buffered, false if the time is up or reading ended too early.
+      /// </returns>
+      public bool WaitForData(int minLength, int timeoutMilliseconds) {
+         var elapsed = System.Diagnostics.Stopwatch.StartNew();
+         lock (this) {
+            while (true) {
+               if (mDisposed) {
+                  throw new System.ObjectDisposedException(GetType().Name);
+               }
+               if (mReceivedData.Length >= minLength) {
+                  return true;
+               }
+               if (mCompleted) {
+                  // Leftover bytes can still be fetched, so the stored error has to wait for them.
+                  if (mReceivedData.Length <= 0 && mException != null) {
+                     throw mException;
+                  }
+                  return false;
+               }
+               long remaining = Timeout.Infinite;
+               if (timeoutMilliseconds != Timeout.Infinite) {
+                  // A chunk that is too small wakes the wait as well, so only the rest is left.
+                  remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                  if (remaining <= 0) {
+                     return false;
+                  }
+               }
+               Monitor.Wait(this, (int)remaining);
+            }
+         }
+      }
+
       public void ClearData() {
          lock (this) {
             if (mDisposed) {
@@ -155,6 +205,8 @@
                throw new System.ObjectDisposedException(GetType().Name);
             }
             mReceivedData.Write(buffer, offset, length);
+            // All waiters are woken because each may want a different number of bytes.
+            Monitor.PulseAll(this);
          }
       }
       #endregion ***** helper functions *****
